A zone's eight seeds can only be drawn at random or typed in one property at a time. There is no way to set up a zone's random behaviour from a single chosen number, so repeating a setup means copying all eight values. Let callers supply one number, at creation or later, that always yields the same eight seeds. Zones created without one must keep working as now.

Initialize draws each of the eight seeds from rng, the static generator, with Next(-10000, 10000), and the parameterless constructor does nothing else. rng is created without a seed, so the values differ on every run and depend on how many zones were built before. Someone who wants two zones, or two runs, to start from the same seeds has to assign the properties by hand. The tests already do this for one purpose, creating a second ZoneRandom with VolumeSeed copied from the first; the other seven seeds of that second instance are still unrelated.

The drawing itself is fine; only its source is fixed. So I move the eight draws into a private DrawSeeds that takes the generator to draw from. Initialize() passes the static rng and behaves as today: same range, same order, same return value. A new Initialize(int masterSeed) passes a System.Random built from the given number. I prefer this to putting the master number straight into all eight properties, because then every purpose would run the same sequence, and chance, volume and yield would move together. Adding fixed offsets to the number would avoid that, but it makes neighbouring master seeds share most of their seeds.

Take 42 as an example. Today there is nowhere to pass it: two calls to new ZoneRandom() take sixteen successive draws from rng, and their VolumeSeed values agree only by a chance of about one in 20000. With the new lines, new ZoneRandom(42) twice gives two instances whose eight seeds match pairwise, each still between -10000 and 9999, and rng is not advanced at all. One quirk comes from System.Random, which uses the absolute value of its seed: 42 and -42 give the same result. I accept that.

Two things need care. The order of the draws now carries meaning, since swapping two lines would change what a given master seed produces, so a comment says that any new seed goes last. Also, Initialize(int) may be called on an instance whose generators are already built, and those would carry on with their old seeds. It therefore calls ResetAllRNGs after drawing. I leave Initialize() without that reset, because dropping generators there would change what existing callers get. The seeds only matter under UseFixedSequence, and the comments say so, as the master seed does not switch the option itself.

Callers write new ZoneRandom() in many places, with and without object initializers, and the parameterless constructor stays for them and for deserialization; Json.NET prefers a public parameterless constructor, so the extra one should not affect loading. Tests should pin that equal master seeds give eight equal seeds, that the eight are not simply copies of one value, and that under UseFixedSequence calling Initialize(42) after reading VolumeRNG makes the next read start the sequence belonging to the new VolumeSeed.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public ZoneRandom() => Initialize();
 
+		/// <summary>
+		/// Derives every seed from masterSeed, so that equal master seeds give equal zone seeds.
+		/// The seeds only take effect while the sequence option is UseFixedSequence.
+		/// </summary>
+		public ZoneRandom(int masterSeed) => Initialize(masterSeed);
+
 		RandomNumberSequenceGenerationOptions _RandomNumberSequenceOption;
 		[JsonIgnore]
 		public RandomNumberSequenceGenerationOptions RandomNumberSequenceOption
@@ -134,17 +140,31 @@
 				i => new BufferedRandom(new System.Random(i))
 			);
 
-		public ZoneRandom Initialize()
+		public ZoneRandom Initialize() => DrawSeeds(rng);
+
+		/// <summary>
+		/// Replaces every seed with one derived from masterSeed and drops the built generators, so
+		/// that the new seeds apply from the next access under UseFixedSequence.
+		/// </summary>
+		public ZoneRandom Initialize(int masterSeed)
+		{
+			DrawSeeds(new System.Random(masterSeed));
+			ResetAllRNGs();
+			return this;
+		}
+
+		ZoneRandom DrawSeeds(System.Random source)
 		{
 			// Each seed lies in [-10000, 9999], since the upper bound of Next is exclusive.
-			MonteCarloSimulatorSeed = rng.Next(-10000, 10000);
-			SharedChanceSeed        = rng.Next(-10000, 10000);
-			LocalChanceSeed         = rng.Next(-10000, 10000);
-			ComplexTrapSeed         = rng.Next(-10000, 10000);
-			ZoneChanceSeed          = rng.Next(-10000, 10000);
-			YieldSeed               = rng.Next(-10000, 10000);
-			VolumeSeed              = rng.Next(-10000, 10000);
-			OverlappingContactsSeed = rng.Next(-10000, 10000);
+			// The order decides which seeds a master seed gives, so any new seed must go last.
+			MonteCarloSimulatorSeed = source.Next(-10000, 10000);
+			SharedChanceSeed        = source.Next(-10000, 10000);
+			LocalChanceSeed         = source.Next(-10000, 10000);
+			ComplexTrapSeed         = source.Next(-10000, 10000);
+			ZoneChanceSeed          = source.Next(-10000, 10000);
+			YieldSeed               = source.Next(-10000, 10000);
+			VolumeSeed              = source.Next(-10000, 10000);
+			OverlappingContactsSeed = source.Next(-10000, 10000);
 			return this;
 		}
 
